The record extender schema declares eight registration flags, but each one can only be reached through its own nested class. Code that has to treat all flags alike, for example to read every flag from a record or to show every flag's name, must write out the eight flags itself, and that list silently goes stale when a flag is added. Please let callers go through all the flags in declaration order and get each one's property tag and display name. Callers must not be able to alter the result. The existing tags, names and nested classes must keep working exactly as they do today.

Each flag in this schema is a static nested class with a `Tag` and a `Name`. `CloseRegistrationPointFlag`, for example, pairs the tag built from 0x30510002 with the text "Close registration point flag". That suits a caller who knows at compile time which flag it wants. A static class cannot be stored in a variable or passed as an argument, though, so there is no value that stands for a flag, and nothing in the schema says which flags exist as a set.

The consequence falls on any code that handles the flags uniformly. It has to spell out eight `Tag` and `Name` pairs by hand, in its own file. The header comment tells a maintainer who adds a flag to pick an unused literal, but it cannot remind anyone about lists kept elsewhere. Such a list keeps compiling after a ninth flag arrives and simply skips it. The list belongs next to the declarations, where the person adding a flag will meet it.

I want a small type that carries one flag's tag and name, `FlagDescriptor`, and one shared collection of them, `Attributes.AllFlags`. The descriptor is a sealed class with two public readonly fields, which matches the way the schema already exposes its values. Its constructor is internal, because only the assembly that declares the schema has a reason to describe a flag. Field names `Tag` and `Name` repeat those of the nested classes, so reading a descriptor feels the same as reading a flag directly.

Reflection over the nested types of `Attributes` would avoid the second listing, but it depends on member names at run time, and the order of the types it returns is not something I would promise to callers. A dictionary keyed by `DS.TPropertyTag` is also tempting, but it would rest on how that type compares and hashes, which would have to be checked first, and it gives no ordering guarantee. An explicit list costs one extra line per new flag and keeps the order obvious. A plain public array would be shorter still, but any caller could overwrite its elements, so I wrap the array in `ReadOnlyCollection<FlagDescriptor>` and never expose the array itself.

Static initialization needs a moment's thought, because the comment in `CloseRegistrationPointFlag` says that no static initializer reads another. `AllFlags` does read every `Tag`, so that sentence would become false and has to be reworded. The behaviour itself is safe. Each `Tag` lives in a different class from `AllFlags`, and the runtime initializes that class before its field is read. No flag class refers back to `AllFlags`, so there is no cycle, and swapping `Tag` and `Name` inside a flag remains harmless.

The second comment that needs care is the one about names being constants. It says that changing the text requires rebuilding every assembly that reads it. That still holds for a caller that uses a flag's `Name` directly, because the compiler copies the constant into the calling assembly. It does not hold for a caller that reads `Name` from a descriptor, since that is an ordinary field filled in by this assembly at run time. The comment should distinguish the two cases, because the difference is useful to anyone who displays the names.

Two values show the effect. Today a caller gets the first flag only by writing `CloseRegistrationPointFlag.Tag` and `CloseRegistrationPointFlag.Name`; there is no expression for "the first flag". With the collection in place, `AllFlags[0]` holds that same tag, from 0x30510002, and the text "Close registration point flag". `AllFlags[7]` holds the tag from 0x30580002 and "SEV registration acknowledgement send flag". `AllFlags.Count` is 8, and index 8 throws the usual out-of-range exception.

For existing callers this is purely an addition. The flag classes keep their names, literals and texts, and code that touches only a single flag's `Tag` does not cause `AllFlags` to be built. The only new dependency is `System.Collections.ObjectModel` from the standard library. The header comment should also state that a new flag has to be listed in `AllFlags`, since the compiler will not enforce that.

A test should pin down the count of eight, the declaration order, and that each descriptor carries the name and tag of the same flag, because a mismatched pair is the likeliest copying mistake and would compile without complaint. A useful extra check uses reflection in the test only: it compares the number of nested classes in `Attributes` with `AllFlags.Count`, so that a forgotten entry fails at once. That check does not depend on the order in which reflection returns the types.

@@ -2,8 +2,10 @@
  * Declares a registration record extender category and eight flag attributes, each a nested class
  * with a static readonly property tag and a const name. The tags come from PropertyTag.FromUInt32
  * with the consecutive literals 0x30510002 through 0x30580002, one per flag in declaration order.
- * A new flag added to this sequence must take a literal not already used here.
+ * A new flag added to this sequence must take a literal not already used here, and must also be
+ * listed in Attributes.AllFlags, which gives callers every flag in declaration order.
  */
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Registration
@@ -16,13 +18,30 @@
             public readonly static DS.OID ID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000046762758A4BD341C6B2B602DCEC71B161");
         }
 
+        /// <summary>
+        /// Property tag and name of one flag, as a value that can be stored and passed around.
+        /// The flag classes themselves are static and cannot be used that way.
+        /// </summary>
+        public sealed class FlagDescriptor
+        {
+            public readonly DS.TPropertyTag Tag;
+            public readonly string Name;
+
+            internal FlagDescriptor(DS.TPropertyTag tag, string name)
+            {
+                Tag = tag;
+                Name = name;
+            }
+        }
+
         public static class Attributes
         {
             public static class CloseRegistrationPointFlag
             {
                 /// <summary>
                 /// Tag is declared before Name here. The order of static initializers matters only
-                /// when one reads another, and none does, so swapping them is harmless.
+                /// when one reads another in the same class, and neither does, so swapping them is
+                /// harmless. AllFlags reads Tag from outside, after this class is initialized.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x30510002);
                 public const string Name = "Close registration point flag";
@@ -54,7 +73,8 @@
 
             /// <summary>
             /// Like the other names, this is a const, so changing its text requires rebuilding
-            /// every assembly that reads it.
+            /// every assembly that reads it directly. A name taken from AllFlags is read from this
+            /// assembly at run time and needs no such rebuild.
             /// </summary>
             public static class AddLinkToFromOthersFolderFlag
             {
@@ -77,6 +97,22 @@
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x30580002);
                 public const string Name = "SEV registration acknowledgement send flag";
             }
+
+            /// <summary>
+            /// Every flag above, in declaration order, for callers that treat all flags alike.
+            /// The collection is read-only, so all callers can share it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<FlagDescriptor> AllFlags = new ReadOnlyCollection<FlagDescriptor>(new[]
+            {
+                new FlagDescriptor(CloseRegistrationPointFlag.Tag, CloseRegistrationPointFlag.Name),
+                new FlagDescriptor(RegistrationNameApplyFlag.Tag, RegistrationNameApplyFlag.Name),
+                new FlagDescriptor(DelayTaskSendFlag.Tag, DelayTaskSendFlag.Name),
+                new FlagDescriptor(ProjectRegisteredFlag.Tag, ProjectRegisteredFlag.Name),
+                new FlagDescriptor(ProjectPublicationFlag.Tag, ProjectPublicationFlag.Name),
+                new FlagDescriptor(AddLinkToFromOthersFolderFlag.Tag, AddLinkToFromOthersFolderFlag.Name),
+                new FlagDescriptor(ConvertedDocumentRegistrationProcessingFlag.Tag, ConvertedDocumentRegistrationProcessingFlag.Name),
+                new FlagDescriptor(SEVRegistrationAcknowledgementSendFlag.Tag, SEVRegistrationAcknowledgementSendFlag.Name)
+            });
         }
     }
 }
